Several checks in the caller tests say almost nothing when they fail. The waits on a background load (the ad priority list and a friend's profile picture) only report that a value was false. The gift, request and invite cooldown checks join two or three conditions into one, so a failure hides which one broke. The native-alert lookup only reports false, without showing the Android calls that were actually recorded.

Each of these failures should name the condition that broke. Where it helps, the failure should also show what was seen, so a broken cooldown, load or alert can be diagnosed without rerunning under a debugger. No check may become weaker.

These tests drive the library the way a caller would. Much of what they check is user-facing: price strings, alert texts, glyph names and cooldowns that decide whether a button is offered. Most checks use Assert.Equal, which prints both values when it fails. A handful rely on Assert.True or Assert.False over an expression, and on failure xUnit can only say that it expected True and got False. That is the weakness I want to fix. I am changing no behaviour under test, only the text a failing test gives back.

The worst case is the cooldown test for gifts, requests and invites. It packs ann.canGift() && ann.canRequest() && cy.canInvite() into one Assert.True, then ann.hasGifted() && cy.hasInvited() && ann.canRequest() into another, and ann.canGift() || cy.canInvite() into an Assert.False. At 86400 s it checks ann.canGift() && cy.canInvite() together. Suppose the invite cooldown were measured wrongly, so cy.canInvite() stayed false after a full day. The last line would then fail with the same bare message it gives for a broken gift cooldown, even though these are different features in the game's friend panel.

I will split each compound into one assertion per condition and give each a short message in the file's plain wording. Examples are "a gift blocks the next one for a day" and "the invite opens again at 86400 s". The lone Assert.False(ann.canInvite()) and the 86000 s Assert.False(ann.canGift()) get messages too, so every check in the test reads the same way.

Splitting loosens nothing. False(a || b) holds exactly when both False(a) and False(b) hold, and True(a && b && c) holds exactly when all three hold. The only difference is short-circuiting. Today canRequest is not called when canGift already failed; after the split, each call runs on its own. On the passing path the calls happen in the same order as before. These methods read state and do not set it, so the extra calls on a failing path do not matter.

The two waits share a second kind of problem. AdTests' readList asserts Wait.until(() => prioWWW.isDone), and the profile picture test asserts that getProfilePicture eventually returns non-null. If a test data file were missing or a URL badly built, either would fail with the same bare message. Both already have the address in hand: priorityListUrl is the field the Ads constructor fills from the test data, and the picture test holds url locally. I will put the address in the failure message, so a timeout says which file it waited on.

For readList I will also adjust the comment above it. It now says that a failure names the list, which stays true of the new line. I considered giving Wait.until a message parameter, but Wait lives outside this file, and the fix belongs at the call sites, where the context is.

The alert check has a different problem. alertMade returns a bool from AndroidJavaObject.calls.Exists, matching a call that starts with the SimpleAlert constructor and ends with ", " + texts + ")". Both callers wrap it in Assert.True. If the library passed the texts in a different order, or left out the cancel label, the failure would not show the call that was actually recorded. I will turn the helper into one that asserts by itself, named assertAlertMade. It is private to AlertTests, so nothing outside depends on the old name.

When nothing matches, the new helper's message gives the expected ending in parentheses and every recorded call joined by " | ". The parentheses matter for the offer case. Its texts are ", CLOSE_FINISHED, Ok, ", with an empty title and an empty cancel, and without brackets the message would start with a dangling comma and end in a trailing space that is hard to see. The recorded calls come from the same list the assertion searches, so the message cannot disagree with the check. Both usages become plain calls, and the helper's comment now says that a miss lists the calls.

A worked example: say show() built the alert as "new com.zenrilio.android.ui.SimpleAlert(ctx, You won, Bonus, Collect, Later)". Today the first alert test stops on a bare True-expected failure. With the new helper, the message reads no SimpleAlert ending in (Bonus, You won, Collect, Later), followed by the recorded calls including that constructor, so the swapped title and message are obvious. For the cooldowns, if canInvite wrongly returned true just after markInvited, the failure would read "an invite blocks the next one for a day" rather than an anonymous False.

Other boolean checks in the file already read clearly enough. These include the two SaveEncodedXML saves, containsSprite on a restored collection and isReleaseBuild, each of which tests a single call whose name says what failed. Leaving them alone keeps the change to the places where the failure text really loses information. When every check passes, nothing about what the tests pin down changes.

@@ -245,9 +245,10 @@
 			/* waits for the request, then polls once as the game does; gives the provider order */
 			public string readList()
 			{
-				// Fails the test if the list request never completes; one retrievePriorityList
-				// call then applies the list and gives the providers in order.
-				Assert.True(Wait.until(() => prioWWW.isDone));
+				// Fails the test, naming the list it waited on, if the list request never
+				// completes; one retrievePriorityList call then applies the list and gives the
+				// providers in order.
+				Assert.True(Wait.until(() => prioWWW.isDone), "the priority list request to " + priorityListUrl + " never completed");
 				retrievePriorityList();
 				return string.Join(",", providers);
 			}
@@ -432,19 +433,26 @@
 			GameHandler.setLoadTime(1000000, false);
 			Friend ann = friend("{\"fbuid\":\"42\"}");
 			Friend cy = friend("{\"id\":\"43\"}", false, false);
-			Assert.True(ann.canGift() && ann.canRequest() && cy.canInvite());
+			// Each condition is checked on its own, so a failure names the one that broke.
+			Assert.True(ann.canGift(), "a gamer can be gifted before any gift");
+			Assert.True(ann.canRequest(), "a gamer can be asked before any request");
+			Assert.True(cy.canInvite(), "a non-gamer can be invited before any invite");
 			// A gamer can be gifted and asked but not invited; only a non-gamer can be invited.
-			Assert.False(ann.canInvite());
+			Assert.False(ann.canInvite(), "a gamer is never invited");
 			ann.markGifted();
 			cy.markInvited();
-			Assert.True(ann.hasGifted() && cy.hasInvited() && ann.canRequest());
-			Assert.False(ann.canGift() || cy.canInvite());
+			Assert.True(ann.hasGifted(), "markGifted records the gift");
+			Assert.True(cy.hasInvited(), "markInvited records the invite");
+			Assert.True(ann.canRequest(), "gifting leaves requests open");
+			Assert.False(ann.canGift(), "a gift blocks the next one for a day");
+			Assert.False(cy.canInvite(), "an invite blocks the next one for a day");
 			// 86000 s later the gift is still blocked; at 86400 s, one day, gift and invite open
 			// again, while gifting never blocked requests.
 			GameHandler.setLoadTime(1000000 + 86000, false);
-			Assert.False(ann.canGift());
+			Assert.False(ann.canGift(), "86000 s is short of the one-day gift cooldown");
 			GameHandler.setLoadTime(1000000 + 86400, false);
-			Assert.True(ann.canGift() && cy.canInvite());
+			Assert.True(ann.canGift(), "the gift opens again at 86400 s");
+			Assert.True(cy.canInvite(), "the invite opens again at 86400 s");
 		}
 
 		[Fact]
@@ -474,7 +482,7 @@
 			string url = new Uri(Wait.data("library/face.png")).AbsoluteUri;
 			Friend dee = friend("{\"name\":\"Dee\",\"url\":\"" + url + "\"}");
 			GameObject panel = new GameObject("panel");
-			Assert.True(Wait.until(() => dee.getProfilePicture(panel.transform) != null));
+			Assert.True(Wait.until(() => dee.getProfilePicture(panel.transform) != null), "the profile picture from " + url + " never arrived");
 			Sprite picture = dee.getProfilePicture(panel.transform);
 			// The request asks for a 50 × 50 picture in its query, and the sprite is named after
 			// that address.
@@ -671,11 +679,13 @@
 			}
 		}
 
-		private static bool alertMade(string texts)
+		private static void assertAlertMade(string texts)
 		{
 			// Looks among the recorded Android calls for the native alert's construction, ending
-			// with its texts in order.
-			return AndroidJavaObject.calls.Exists(c => c.StartsWith("new com.zenrilio.android.ui.SimpleAlert(") && c.EndsWith(", " + texts + ")"));
+			// with its texts in order; a miss lists every recorded call, so the failure shows what
+			// was made instead.
+			bool made = AndroidJavaObject.calls.Exists(c => c.StartsWith("new com.zenrilio.android.ui.SimpleAlert(") && c.EndsWith(", " + texts + ")"));
+			Assert.True(made, "no SimpleAlert ending in (" + texts + "); recorded calls: " + string.Join(" | ", AndroidJavaObject.calls.ToArray()));
 		}
 
 		[Fact]
@@ -688,7 +698,7 @@
 			alert.addShowListener(shown);
 			alert.addHideListener(hidden);
 			alert.show();
-			Assert.True(alertMade("Bonus, You won, Collect, Later"));
+			assertAlertMade("Bonus, You won, Collect, Later");
 			Assert.Equal("com.zenrilio.android.ui.SimpleAlert.show()", AndroidJavaObject.calls[AndroidJavaObject.calls.Count - 1]);
 			GameHandler handler = new GameObject("handler").AddComponent<GameHandler>();
 			// A native message is split at its first colon into event name and data. Without a
@@ -708,7 +718,7 @@
 			// A finished offer result shows an alert with an empty title and cancel, the result as
 			// message and Ok as its button.
 			handler.OnMBEResultReceived("CLOSE_FINISHED");
-			Assert.True(alertMade(", CLOSE_FINISHED, Ok, "));
+			assertAlertMade(", CLOSE_FINISHED, Ok, ");
 			Assert.False(handler.inOffer());
 			Assert.False(handler.canCollectCurrency());
 			Assert.Equal(-1, handler.collectOfferCurrency());
